A Generations class whose name contains a colon, such as "Region:North", cannot be sent to QuickBooks from the item-selection form. The whole string goes out as one class name, and QuickBooks treats colons as parent/child separators. The user then has to build the class tree by hand in QuickBooks and come back to link it. The form should add such a class as a sub-class under its parent. When parent levels are missing, it should offer to create them first. It should check each level against the 30-character limit, and names without a colon should behave exactly as they do today.

Today AddClassToQb opens a session through SetQBSession(isQBOE), sets bLinkQb, and builds a request set holding one IClassAdd. It marks that class active when isQBOE is false. It then rejects the name if strItemName.Trim() is longer than 30 characters, and otherwise calls ClassAdd.Name.SetValue(strItemName) with the name as it stands. Nothing looks at colons. A Generations class such as "Region:North" is therefore sent as a single class name. The response handling already expects trouble here: status 3090 is answered with a message saying a colon marks a parent/child relationship and that the user must add it in QuickBooks, then link or import it. So the form knows about this case but only explains it instead of handling it.

QuickBooks models sub-classes as a short Name plus a ParentRef that points at the parent's full name, with levels joined by colons. The fix that follows from this is to split the trimmed name on ':' and send only the last level as Name. The levels before it, joined back with ':', become ParentRef.FullName. A name without a colon splits into one level, and in that case I keep sending strItemName exactly as before, so plain classes get the same request they get today.

The parent has to exist before a child can reference it. If it does not, QuickBooks rejects the add with a reference error the user cannot act on from this form. So before building the main request I query QuickBooks for the parent's full name. I put that query in a small private helper modelled on the query half of clientTypeInQB: a request set from GetRequestMessageSet(sessionMgr) set to roeContinue, one IClassQuery with the name added to ORListQuery.FullNameList, and a cast of the first response's Detail to IClassRetList. A non-null list with at least one entry counts as found. If no request set can be built, the helper answers false. The later add step will then also fail to get a request set and stop cleanly.

When the parent is missing I ask the user with ShowInfoOKCancel, the same prompt style addPrItemToQb uses before the GL popup. On Cancel the session ends and the method returns without Close(), so the form stays open just as it does after the length rejection. On OK a second private helper walks the levels from the top down, stopping before the leaf. It builds each level's full name, skips levels the query already finds, and adds the missing ones. Each added level gets its own name, IsActive under the same isQBOE condition as the main add, and a ParentRef to the full name built so far; the top level gets no ParentRef. If a level fails, the helper passes the response list to qbfc_error and shows the same "Status: Code = … Severity … Message" box the rest of the file uses, with the failing parent named in front. It then returns false, and AddClassToQb ends the session and returns.

I considered creating the parents silently, or refusing and telling the user to create them. Silent creation would change QuickBooks data without the user knowing. Refusing would keep the manual round trip the task wants to remove. Asking once, with the missing parent named, matches how this form already asks before creating payroll items.

I also considered putting the parent adds in the same request set as the leaf, with roeContinue. With roeContinue, a failed parent would not stop the child request, and the first-response check that judges the outcome would then be looking at the parent's response, not the class the user asked for. Separate request sets keep "the first response is the one that matters" true for every send in this method.

Validation has to move onto each level. The 30-character rule in the current code applies to the trimmed whole name. For a colon name the whole string can exceed 30 while each level is short, so checking the whole name would wrongly reject "Department Services:Home Care Visits". I apply the existing test, trimmed length greater than 30, to every level and keep the existing message and title. For a name without a colon there is exactly one level, the trimmed name, so the check is the same as today. For example, a 31-character plain name still stops with "QuickBooks Classes must be 30 characters or less…" and leaves the form open.

Empty levels need their own guard. "Region:" or "A::B" would otherwise try to add a class with a blank name or reference a parent with an empty level. I reject those with a ShowInfo under the same "QuickBooks Export Validation" title, but only when there is more than one level. A plain empty strItemName is still sent as it is today rather than gaining a new message.

The validation and parent work now run before the main request set is built, so any parent queries and adds finish on the session before the leaf request is made. The old comment saying the already-appended request is dropped when the session ends is then false, so it goes; the comment above bLinkQb still holds, because bLinkQb is still set before validation. The only ordering difference for plain names is that the length check now comes before GetRequestMessageSet. If no request set could be built and the name were also too long, the user would see the length message instead of a silent return. Both paths end the session and leave the form open.

Exceptions from the two helpers are not caught inside them. They rise into AddClassToQb's existing catch, which ends the session, shows and logs the error, and closes the form. That is the same treatment any other failure in this method gets. The status handling after the leaf send is untouched: 0 shows "Class was added and linked", 3100 keeps the duplicate message and leaves the form open, and 3090 and other codes behave as before. The method summary and the file's header comment, which describes every add method as appending a single request, are updated to mention the sub-class flow.

Two concrete inputs show the difference. With "Region:North" today, one ClassAdd with Name "Region:North" is sent and QuickBooks answers with an error, probably the 3090 colon case. After the change, the levels are "Region" and "North", and the parent full name is "Region". If "Region" exists, one ClassAdd is sent with Name "North" and ParentRef.FullName "Region". If it does not exist and the user clicks OK, "Region" is added first with no ParentRef, then "North" under it. With "Sales", both before and after, one ClassAdd with Name "Sales" is sent with no query.

Deeper paths work the same way. For "A:B:C" with only "A" present, the helper skips "A", adds "B" under "A", and the main request adds "C" under "A:B". Whitespace around levels is trimmed both in the names sent and in the full names used for queries and references, so "Region : North" resolves to parent "Region" and leaf "North".

A test should pin down that a colon-free name produces exactly today's request and messages, including the length rejection. It should check that "Region:North" with an existing parent sends Name "North" with ParentRef "Region", and that Cancel at the parent prompt sends no add and leaves the form open. Further cases: a two-level missing chain is created top-down; a 31-character level inside a short path is rejected; "Region:" is rejected as an empty level; and a failing parent add stops before the leaf is sent.

@@ -4,7 +4,9 @@
  * add method opens a session or takes one from its caller, then builds one request message set set
  * to continue on error. It appends a single add, query or modify request, sends it, and judges the
  * outcome from the first response's status code, with 3100 shown to the user as "already in
- * QuickBooks". The methods share the form's sessionMgr, strItemName, strGlAcct, isQBOE and
+ * QuickBooks". A class name with colons is added as a sub-class; its parent levels are looked up
+ * first and, when the user agrees, the missing ones are added in their own request sets. The
+ * methods share the form's sessionMgr, strItemName, strGlAcct, isQBOE and
  * strOpenArgs fields, and the GL-account popup gets a reference to this form, so strGlAcct is read
  * only after that popup has closed. The button handlers load QuickBooks records into the grid and
  * start job creation for the row the user picked.
@@ -269,7 +271,9 @@
         /// <summary>
         /// Adds strItemName as a QuickBooks class. The session comes from SetQBSession(isQBOE)
         /// rather than a fixed local-desktop connection, so the same path serves both QuickBooks
-        /// editions this form handles.
+        /// editions this form handles. A name with colons, such as "Region:North", is added as the
+        /// class "North" under the parent "Region"; a missing parent is offered for creation first,
+        /// and declining leaves the form open.
         /// </summary>
         public void AddClassToQb()
         {
@@ -282,6 +286,52 @@
                 sessionMgr = (QBSessionManager)openSession;
                 // Set before validation, so a name rejected for length still leaves bLinkQb true.
                 bLinkQb = true;
+
+                // A colon separates the levels of a QuickBooks sub-class, so "Region:North" is the
+                // class "North" under the parent "Region". A name without a colon is one level, the
+                // trimmed name, and is validated exactly as a plain class.
+                string[] classLevels = strItemName.Trim().Split(':');
+                for (int i = 0; i < classLevels.Length; i++)
+                {
+                    // An empty level such as in "Region:" is rejected only for colon names; a plain
+                    // empty name is sent as it stands.
+                    if (classLevels.Length > 1 && classLevels[i].Trim().Length == 0)
+                    {
+                        DorvaVan.Common.Utilities.ShowInfo("QuickBooks Class levels cannot be empty. Remove the extra colon from the class in Generations and try again.", "QuickBooks Export Validation");
+                        QuickBooksBase.EndQBSession(sessionMgr);
+                        return;
+                    }
+                    // The 30-character limit is checked on each trimmed level. For example, a
+                    // 31-character class name stops here with a message and leaves the form open.
+                    if (classLevels[i].Trim().Length > 30)
+                    {
+                        DorvaVan.Common.Utilities.ShowInfo("QuickBooks Classes must be 30 characters or less. Shorten the class in Generations and try again.", "QuickBooks Export Validation");
+                        QuickBooksBase.EndQBSession(sessionMgr);
+                        return;
+                    }
+                }
+
+                // Every level but the last forms the parent's full name, which must exist in
+                // QuickBooks before the sub-class can reference it.
+                string strParentFullName = string.Empty;
+                if (classLevels.Length > 1)
+                {
+                    strParentFullName = string.Join(":", classLevels.Take(classLevels.Length - 1).Select(level => level.Trim()).ToArray());
+                    if (!classInQB(strParentFullName))
+                    {
+                        if (DorvaVan.Common.Utilities.ShowInfoOKCancel("The parent class '" + strParentFullName + "' is not in QuickBooks.  Click 'OK' to add it before adding '" + strItemName.Trim() + "'.", "Generations Interface for QuickBooks") != System.Windows.Forms.DialogResult.OK)
+                        {
+                            QuickBooksBase.EndQBSession(sessionMgr);
+                            return;
+                        }
+                        if (!addParentClassesToQB(classLevels))
+                        {
+                            QuickBooksBase.EndQBSession(sessionMgr);
+                            return;
+                        }
+                    }
+                }
+
                 IMsgSetRequest requestMsgSet = QuickBooksBase.GetRequestMessageSet(sessionMgr);
                 if (requestMsgSet == null)
                 {
@@ -294,16 +344,15 @@
                 // IsActive is set only when isQBOE is false.
                 if (!isQBOE)
                     ClassAdd.IsActive.SetValue(true);
-                // The 30-character limit is checked on the trimmed name, and the request already
-                // appended is dropped when the session ends. For example, a 31-character class
-                // name stops here with a message and leaves the form open.
-                if (strItemName.Trim().Length > 30)
-                {
-                    DorvaVan.Common.Utilities.ShowInfo("QuickBooks Classes must be 30 characters or less. Shorten the class in Generations and try again.", "QuickBooks Export Validation");
-                    QuickBooksBase.EndQBSession(sessionMgr);
-                    return;
-                }
-                ClassAdd.Name.SetValue(strItemName);
+                // A sub-class sends only its last level as the name and references its parent by
+                // full name; a plain class sends strItemName as it stands.
+                if (classLevels.Length > 1)
+                {
+                    ClassAdd.Name.SetValue(classLevels[classLevels.Length - 1].Trim());
+                    ClassAdd.ParentRef.FullName.SetValue(strParentFullName);
+                }
+                else
+                    ClassAdd.Name.SetValue(strItemName);
                 IResponseList responseList = sessionMgr.DoRequests(requestMsgSet).ResponseList;
 
                 IResponse response = responseList.GetAt(0);
@@ -519,6 +568,26 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reports whether a class with the given full name (levels joined by colons) is in
+        /// QuickBooks, judged by whether the first response carries a class list. No request set
+        /// gives false; exceptions are left to the caller, which ends the session.
+        /// </summary>
+        private bool classInQB(string strFullName)
+        {
+            IMsgSetRequest requestMsgSet = QuickBooksBase.GetRequestMessageSet(sessionMgr);
+            if (requestMsgSet == null)
+                return false;
+
+            requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
+            IClassQuery ClassQuery = requestMsgSet.AppendClassQueryRq();
+            ClassQuery.ORListQuery.FullNameList.Add(strFullName);
+
+            IResponse response = sessionMgr.DoRequests(requestMsgSet).ResponseList.GetAt(0);
+            IClassRetList classRetList = (IClassRetList)response.Detail;
+            return classRetList != null && classRetList.Count > 0;
+        }
         #endregion
 
         #region PRIVATE METHODS
@@ -555,6 +624,55 @@
             formGLPopUp.strArg = strAccType;
             formGLPopUp.Text = "Select GL Account for Item: " + strItem;
             formGLPopUp.ShowDialog();
+        }
+
+        /// <summary>
+        /// Adds every missing parent level of a colon-separated class name, top level first, so
+        /// the last level can then be added under them. Levels already in QuickBooks are skipped,
+        /// and each added level gets its own request set. Returns false after reporting the first
+        /// level QuickBooks rejects, or when no request set can be built; exceptions are left to
+        /// the caller.
+        /// </summary>
+        private bool addParentClassesToQB(string[] classLevels)
+        {
+            string strParentFullName = string.Empty;
+            for (int i = 0; i < classLevels.Length - 1; i++)
+            {
+                string strLevel = classLevels[i].Trim();
+                string strFullName = strParentFullName.Length == 0 ? strLevel : strParentFullName + ":" + strLevel;
+                if (!classInQB(strFullName))
+                {
+                    IMsgSetRequest requestMsgSet = QuickBooksBase.GetRequestMessageSet(sessionMgr);
+                    if (requestMsgSet == null)
+                        return false;
+
+                    requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
+                    IClassAdd ClassAdd = requestMsgSet.AppendClassAddRq();
+                    if (!isQBOE)
+                        ClassAdd.IsActive.SetValue(true);
+                    ClassAdd.Name.SetValue(strLevel);
+                    // The top level has no parent; deeper levels reference the path built so far.
+                    if (strParentFullName.Length > 0)
+                        ClassAdd.ParentRef.FullName.SetValue(strParentFullName);
+
+                    IResponseList responseList = sessionMgr.DoRequests(requestMsgSet).ResponseList;
+                    IResponse response = responseList.GetAt(0);
+                    if (response.StatusCode != 0)
+                    {
+                        qbfc_error(responseList, "Add Parent Class", "frmQBSelectItem.addParentClassesToQB()", System.DateTime.Now);
+                        DorvaVan.Common.Utilities.ShowError("Parent class '" + strFullName + "' could not be added." +
+                                System.Environment.NewLine +
+                                "Status: Code = " + response.StatusCode +
+                                System.Environment.NewLine +
+                                ", Severity = " + response.StatusSeverity +
+                                System.Environment.NewLine +
+                                ", Message = " + response.StatusMessage, "QuickBooks Export Error");
+                        return false;
+                    }
+                }
+                strParentFullName = strFullName;
+            }
+            return true;
         }
 
         private void frmQBSelectItem_FormClosing(object sender, FormClosingEventArgs e)
